On the password reset page, both buttons can be tapped again while their work is still running. The code button stays live while the server checks whether the number is registered, so a quick second tap sends a second SMS request and starts a second countdown on the same button. The submit button never blocks at all, so it can be tapped again during the two seconds before the page closes, which repeats the reset. One tap should mean one operation, using the phone number entered at that moment, and the buttons should become usable again after any failure.

The code button already has some protection against repeated taps. The handler returns early when the button's background is the grey #D6DBE9, and it paints that grey before awaiting the send request. The weakness is where this happens. The first await in the handler is the /account/exist request, and the grey is only applied after that answer arrives. For the whole length of the registration check the button is still white, enabled and labelled 获取验证码.

Nothing after that first await looks at the button again. Two taps that both get past the colour check therefore both carry on to /account/sendsmscode. The second continuation sets the button grey when it is already grey and sends anyway. The guard is sound for the send request but leaves the earlier request open.

Take 13800000000, assuming the phone pattern accepts it, with one tap at 0 s, another at 0.3 s and a check that takes one second. Under the present lines both taps see a white button, so there are two exist requests and, if the number is registered, two send requests. If both sends succeed, two timers start, each with its own oneMinute of 60, and both write to the same label.

It is worse if the server refuses the second send. That branch restores the text, enables the button and paints it white, while the first timer knows nothing about it, because IsRuning is a local of each invocation. The first timer's next tick writes its 已发送 text onto a white, enabled button, which then accepts taps through the whole countdown. With the new lines, the tap at 0.3 s finds isCodeBusy already true and returns, leaving one check, one send and one timer.

The submit handler has no guard of any kind. After its local checks it awaits /account/findpwd, and on success it sends the phoneNum message, shows the success bubble and waits 2000 ms before PopAsync. A tap during the request or during that wait runs everything again with the same phone, code and password.

Suppose the first submission succeeds and the user taps again one second into the wait. Today a second findpwd request goes out. The server probably treats the code as used, in which case an error bubble follows the success message although the password has in fact changed. If the server accepts it, phoneNum is broadcast twice and PopAsync is called a second time for a page that is already leaving. With the new lines the second tap meets isCommitBusy and does nothing.

The smallest repair for the code button would be to move the grey up above the exist request. I prefer a boolean for each button. The submit button's normal colour comes from PhoneAccessColor, and I do not want correctness to depend on comparing colours there as well. Once one handler uses a flag, leaving the other to read its state from a background would be an odd split, so the colour becomes display only.

IsEnabled alone is tempting too, but I keep an explicit test at the top of each handler. A tap that the platform has already queued could probably still reach the handler after the button is disabled, and the present code takes the same cautious line by checking the colour as well as disabling. Both handlers still call UnFocusEntry first, so even an ignored tap takes focus away from the entries.

Marking the button busy earlier means there is one more way out that has to release it. The unregistered-number branch currently just shows its bubble and returns, because nothing has been greyed yet. It now has to restore the button, or a mistyped number would lock the user out. The same three restoring statements are already written out three times, so I put the busy and ready states into SetCodeBusy and call it from every exit, including the end of the countdown.

The countdown keeps its shape. It still starts at 60, shows 已发送(60) on the first tick and stops on the tick that sees 0. The only difference is that the callback returns isCodeBusy where it used to return the captured local. SetCodeBusy(false) runs synchronously in that last tick, so the return value is false at once and the timer ends as before. No second timer can be alive at that point, since no tap is accepted while the flag is set.

The phone entry stays editable while requests run, which gives a related mismatch. Today the exist request and the send request each read EnPhone.Text, so editing the field between them checks one number and sends a code to another. The submit handler likewise rereads the field for the phoneNum message after the server has answered. I take the number once per tap. The broadcast text stays untrimmed, because the login page subscribes to that message and should keep receiving the number as typed.

For submit, I set the busy state only after all the local checks pass, so an empty field or two differing passwords never disable the button. There is no await before that point, so no other tap can slip in. A null result and a refused result both release the button. Success deliberately does not: the page is about to go, and holding the flag through the delay and the pop is exactly what prevents the repeat. A try/finally would also work, but it would reopen the button on a page that is finished.

There are two small visible effects. The code button now turns grey and reads 正在发送... during the registration check as well, so an unregistered number shows that state briefly before the bubble. The submit button turns the same grey and is disabled while it works. The bubble texts, request paths and parameters stay as they are, and a null answer from the exist request still lets the send go ahead.

Tests should hold the exist request open, tap twice and expect one exist and one send request. They should check that the code button is usable again after an unregistered number, a null send result, a refused send and the end of the countdown. For submit, a second tap during the two-second wait should produce no second request, one phoneNum message and one pop, while a refusal should leave the button ready for another try. Editing the phone field during either operation should not change the number that is used.

@@ -1,11 +1,11 @@
 /*
  * Builds a password-reset screen where the user enters a phone number, requests an SMS code, and
- * submits a new password with its confirmation. Requesting a code checks the phone format and asks
- * the server whether the number is registered. It then greys out the code button and, if sending
- * succeeds, runs a one-second timer that counts down before enabling the button again. Submitting
- * validates all four entries locally and sends phone, code and new password to the server. On
- * success it broadcasts the phone number through MessagingCenter, waits two seconds and pops the
- * page.
+ * submits a new password with its confirmation. Requesting a code checks the phone format, greys
+ * out the code button and asks the server whether the number is registered. If sending succeeds, a
+ * one-second timer counts down before enabling the button again. Submitting validates all four
+ * entries locally, greys out the submit button and sends phone, code and new password to the
+ * server. On success it broadcasts the phone number through MessagingCenter, waits two seconds and
+ * pops the page. Taps on a button whose work is still running are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +34,57 @@
         private XEntry ComfirmPwdEntry;
         private Label SettingPwdLabel;
         /// <summary>
-        /// Its background colour doubles as a busy flag: the click handler returns early while it
-        /// is the grey used during sending and countdown.
+        /// Grey while a code is being requested and during the countdown. The colour is display
+        /// only; isCodeBusy decides whether a tap is handled.
         /// </summary>
         private XButton BtnGetAuthCode;
         private Button BtnCommit;
+
+        /// <summary>
+        /// Background of either button while its work is running.
+        /// </summary>
+        private static readonly Color BusyColor = Color.FromHex("#D6DBE9");
+
+        /// <summary>
+        /// True from an accepted tap on BtnGetAuthCode until the request fails or the countdown
+        /// ends.
+        /// </summary>
+        private bool isCodeBusy;
+        /// <summary>
+        /// True from an accepted tap on BtnCommit until the request fails. It stays true after a
+        /// success, because the page is about to be popped.
+        /// </summary>
+        private bool isCommitBusy;
+
+        /// <summary>
+        /// Switches the code button between its busy and its ready state. The countdown only
+        /// replaces the text while the button is busy.
+        /// </summary>
+        void SetCodeBusy(bool busy)
+        {
+            this.isCodeBusy = busy;
+            this.BtnGetAuthCode.IsEnabled = !busy;
+            if (busy)
+            {
+                this.BtnGetAuthCode.Text = "正在发送...";
+                this.BtnGetAuthCode.BackgroundColor = BusyColor;
+            }
+            else
+            {
+                this.BtnGetAuthCode.Text = "获取验证码";
+                this.BtnGetAuthCode.BackgroundColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Switches the submit button between its busy and its ready state.
+        /// </summary>
+        void SetCommitBusy(bool busy)
+        {
+            this.isCommitBusy = busy;
+            this.BtnCommit.IsEnabled = !busy;
+            this.BtnCommit.BackgroundColor = busy ? BusyColor : PhoneAccessColor;
+        }
 
 
         /// <summary>
@@ -58,15 +104,8 @@
         {
             UnFocusEntry();
 
-            // The handler is only subscribed on BtnGetAuthCode, so validateButton and
-            // this.BtnGetAuthCode are the same control here.
-            var validateButton = (Button)sender;
-            // Captured by the timer callback below, whose return value decides whether
-            // Device.StartTimer fires again, so setting this false ends the countdown.
-            var IsRuning = true;
-
             //1\判断按钮状态
-            if (this.BtnGetAuthCode.BackgroundColor == Color.FromHex("#D6DBE9"))
+            if (this.isCodeBusy)
                 return;
 
             //2\判断电话是否为空
@@ -84,9 +123,18 @@
                 return;
             }
 
-            //3\检查手机号是否存在
+            // Read once, so both requests use the same number even if the entry is edited while
+            // they run.
+            var phone = this.EnPhone.Text.Trim();
+
+            //3\设置按钮状态
+            // Set before the first await, so taps during either request are ignored. Every exit
+            // below has to release the button again.
+            SetCodeBusy(true);
+
+            //4\检查手机号是否存在
             var ExistRes = await HttpTools.RequestAsync<ResultBase<Boolean>>
-                (new AppUrl("/account/exist?phone=" + this.EnPhone.Text.Trim()));
+                (new AppUrl("/account/exist?phone=" + phone));
 
             // The request is refused only when the server answers successfully that the number
             // does not exist; a null response or success false lets the flow go on to sending the
@@ -94,29 +142,20 @@
             if (ExistRes != null && ExistRes.success && !ExistRes.data)
             {
                 this.DisplayBubble("您的手机号还没有注册!", BubbleMsg.Error);
-                return;
-            }
-
-
-            //3\设置按钮状态
-            validateButton.IsEnabled = false;
-            // Setting this grey before the await is what makes the colour check at the top of the
-            // handler ignore repeated taps while the request is in flight.
-            validateButton.BackgroundColor = Color.FromHex("#D6DBE9");
-            validateButton.Text = "正在发送...";
-
+                SetCodeBusy(false);
+                return;
+            }
+
+            //5\发送验证码
             var rResult = await HttpTools.RequestAsync<ResultBase>(
-                new AppUrl("/account/sendsmscode?phone=" + this.EnPhone.Text.Trim()));
-
-            // A null result is reported as a network failure, and the button gets back its initial
-            // text, enabled state and white background so the user can try again.
+                new AppUrl("/account/sendsmscode?phone=" + phone));
+
+            // A null result is reported as a network failure, and the button is released so the
+            // user can try again.
             if (rResult == null)
             {
                 this.DisplayBubble("网络请求失败", BubbleMsg.Error);
-                IsRuning = false;
-                validateButton.Text = "获取验证码";
-                validateButton.IsEnabled = true;
-                validateButton.BackgroundColor = Color.White;
+                SetCodeBusy(false);
                 return;
             }
 
@@ -124,33 +163,27 @@
             if (!rResult.success)
             {
                 this.DisplayBubble(rResult.msg, BubbleMsg.Error);
-                IsRuning = false;
-                validateButton.Text = "获取验证码";
-                validateButton.IsEnabled = true;
-                validateButton.BackgroundColor = Color.White;
+                SetCodeBusy(false);
             }
             else
             {
                 // Countdown trace: the first tick, one second after start, shows "已发送(60)" and
                 // decrements to 59. The tick that sees 0 shows "已发送(0)", immediately overwrites it
-                // with the reset text, clears IsRuning and returns false, stopping the timer after
-                // 61 ticks.
+                // with the reset text, clears isCodeBusy and returns false, stopping the timer
+                // after 61 ticks.
                 int oneMinute = 60;
                 Device.StartTimer(
                     TimeSpan.FromSeconds(1),
                     () =>
                     {
-                        validateButton.Text = "已发送(" + oneMinute + ")";
+                        this.BtnGetAuthCode.Text = "已发送(" + oneMinute + ")";
                         if (oneMinute <= 0)
                         {
-                            IsRuning = false;
-                            validateButton.Text = "获取验证码";
-                            validateButton.IsEnabled = true;
-                            validateButton.BackgroundColor = Color.White;
+                            SetCodeBusy(false);
                         }
                         
                         oneMinute--;
-                        return IsRuning;
+                        return this.isCodeBusy;
                     });
             }
         }
@@ -162,6 +195,10 @@
         async void BtnCommit_Clicked(object sender, EventArgs e)
         {
             UnFocusEntry();
+
+            // A submission is still running, or has succeeded and the page is about to close.
+            if (this.isCommitBusy)
+                return;
 
             //1手机号
             if (string.IsNullOrEmpty(this.EnPhone.Text))
@@ -204,10 +241,18 @@
                 return;
             }
 
+            // Read once, so the number broadcast below is the one that was submitted, even if the
+            // entry is edited while the request runs.
+            var phoneText = this.EnPhone.Text;
+
+            // Set only after all local checks have passed. A failed request releases the button; a
+            // success keeps it busy until the page is popped.
+            SetCommitBusy(true);
+
             // Phone, code and password are passed as separate "key=value" parts to AppUrl, each
             // trimmed of surrounding spaces.
             var parUrl = new AppUrl("/account/findpwd",
-                "phone=" + this.EnPhone.Text.Trim(),
+                "phone=" + phoneText.Trim(),
                 "smscode=" + this.EnAuthCode.Text.Trim(),
                 "newpwd=" + this.ComfirmPwdEntry.Text.Trim());
 
@@ -217,17 +262,19 @@
             if (result == null)
             {
                 this.DisplayBubble("网络请求失败", BubbleMsg.Error);
+                SetCommitBusy(false);
                 return;
             }
             if (!result.success)
             {
                 this.DisplayBubble(result.msg, BubbleMsg.Error);
+                SetCommitBusy(false);
                 return;
             }
 
             // Subscribers registered for sender type ChangePwdPage and message "phoneNum" receive
             // the phone number as typed, untrimmed.
-            MessagingCenter.Send<ChangePwdPage, string>(this, "phoneNum", this.EnPhone.Text);
+            MessagingCenter.Send<ChangePwdPage, string>(this, "phoneNum", phoneText);
             // The text announces the two-second return that the Task.Delay below produces.
             this.DisplayBubble("修改成功，两秒后返回！", BubbleMsg.Error);
             await Task.Delay(2000);
@@ -305,8 +352,8 @@
                 MaxLength = 20,
             };
 
-            // White is the ready state; the handler treats grey as busy and sets this white again
-            // when a send fails or the countdown ends.
+            // White is the ready state; SetCodeBusy paints the button grey while it is busy and
+            // sets this text and white again when it is released.
             BtnGetAuthCode = new XButton()
             {
                 Text = "获取验证码",
